When stored measurements are synchronized from the blood pressure monitor, the reading shown is whichever entry comes last in the most recent message, whatever its time says. If entries are not in time order, or history is split over several messages, the user can see and register an old measurement as the current one. The reading with the latest measurement time in the whole synchronization should be shown. Entries that cannot be read should be passed over, and a later message with nothing usable should not replace a good result with the no-measurements state. Entries without a recognisable time should still follow message order.

The historic-data branch of OnDeviceNotify takes the "data" array, asks for the element at Length() - 1 and writes its "sys", "dia" and "heartRate" into the three metrics. It does read "time", but the value only goes into the log string. So what the screen offers for registration is decided purely by position, while everything around it treats the result as the latest measurement. For a blood pressure reading that difference matters, because the state text set next is SendMeasurementsRegistry, which probably invites the user to send the values on.

Position equals recency only if two things hold: the device lists its entries oldest first, and it delivers all of them in one message. Nothing in this branch checks either. Every message goes through the same lines and overwrites the metrics, so with two messages the second always wins, even when all of its entries are older than what the first one showed.

Take a single message whose first entry has time "2020-03-02 08:15:00" with sys 121, dia 79 and heart rate 64, and whose second has time "2020-02-28 21:40:00" with sys 135, dia 88 and heart rate 71. Today index 1 is read and the user sees 135 over 88 from February. With the new comparison the first entry is kept, because the second has an earlier time, and the user sees 121 over 79.

Now split the same two entries over two messages, the March one first. Today the first message shows 121 over 79 and the second replaces it with 135 over 88. Comparing within one array would not help here, because each array has only one entry. The newest reading therefore has to survive from one message to the next, so I keep it in a field, newestReading, and start each search from it.

A remembered reading needs a clear end to its life, or it would block a later synchronization. There are three natural points. A connection already blanks the metrics, and so does an error message, so both should forget the reading at the same moment. The third is "offlinenum", the count that probably opens each synchronization, since the historic branch refuses to show anything until HistoricMeasurements has been set. I clear the field there before the try, so that it happens even when the count is missing.

Because blanking and forgetting must go together, I want one method for both. The three FirstOrDefault assignments with string.Empty stand in the connection branch and again in the error branch, and a third trio writes the real values. ClearReadings drops the remembered reading and calls SetReadings with empty strings, and the historic path calls SetReadings with the real values. Otherwise it would be easy to blank the display in one place and leave a stale reading behind it.

The obvious smaller alternative is to sort the array or compare the time strings directly. String comparison works for a year-first format with fixed widths, but I cannot confirm from this branch that the device always sends that. I prefer DateTime.TryParse with the invariant culture, so the phone's regional settings cannot change which reading wins. The parsed value serves only for comparison; the log still prints the text as received.

If a time cannot be parsed, I do not want to lose the reading, because today it would be shown. An undated entry therefore counts as older than any dated one, and among undated entries the later one wins. Unless a dated reading is already remembered, a message whose times are all unrecognisable gives exactly the result it gives now, the last entry. Putting undated entries below dated ones, instead of letting them replace whatever came before, also keeps the order consistent: a strange time in the middle cannot reset the search and let an older dated entry win afterwards.

For equal times I let the later entry win, using >= rather than >. That matches the present preference for the last position, and it also covers a message that repeats a reading already seen.

Reading every entry brings in a risk that the present lines do not have. Today a damaged entry at index 0 is harmless because nobody looks at it; if one try surrounded the whole loop, it would now hide every good entry after it. So each entry gets its own try inside the loop. An entry still needs the same five keys as today, including "arrhythmia", and one that lacks any of them is printed through PrintStackTrace and skipped. As a consequence, a damaged last entry no longer turns the whole message into the no-measurements state when an earlier entry is sound.

An empty array needs some thought too. At present Length() - 1 is -1, GetJSONObject throws, and the catch sets SynchronizeNoMeasurementsFoundWarning, even if an earlier message has just put good values on display. With the remembered reading, the warning is set only when nothing usable has been found since the last reset. An empty or malformed message that comes after a good one shows the same good reading again. If the very first message is empty, the user gets the warning as before.

I leave the gate on HistoricMeasurements where it is: when it is null, the state becomes the no-measurements text and no entry is considered. Closing the popups after a reading is shown moves along with the display code, and vm.HideLoading() still runs after the branch in every case. The callback is created with its parameterless constructor when the devices are set up, and neither that constructor nor the overridden signature needs to change.

One limit remains. The comparison trusts the monitor's clock, so if that clock has been reset, a fresh reading may carry an early time and lose to an older one. I could discard implausible dates, but this class has nothing to say what is implausible, and guessing could hide real measurements. Following the recorded time is the rule the user would expect, and the reading's time stays in the log for diagnosis.

Tests should pin the March and February example both as one array and as two messages, in either order, always ending at 121 over 79. They should also cover an array with only unparseable times giving the last entry, a dated entry beating an undated one, a damaged entry next to a good one, and an empty message both first and after a good one. Finally, an "offlinenum" between two histories must let the second show its own newest reading, even when that one is older than the first.

@@ -6,7 +6,8 @@
  * user once, with three metrics, saving the user info. It then points the field at the tensiometer
  * taken from the wearable list, requests the battery and clears the readings. OnDeviceNotify
  * parses each message as JSON by action and writes battery, error state, offline count and the
- * latest historic reading into that field.
+ * newest historic reading, by measurement time, into that field. The newest reading is remembered
+ * across messages until the next offline count, error or connection.
  */
 using Com.Teltetia.Communication.Control;
 using Com.Teltetia.Communication.Manager;
@@ -14,6 +15,7 @@
 using Plugin.CurrentActivity;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,6 +37,27 @@
         /// </summary>
         private Models.Wearables.telteTiaTensiometerBP550BTModel telteTiaTensiometerInfo;
         private ViewModels.AppViewModel vm;
+
+        /// <summary>
+        /// One usable entry of a historic-data message. MeasuredAt is null when the time text
+        /// could not be parsed.
+        /// </summary>
+        private class HistoricReading
+        {
+            public string Date { get; set; }
+            public DateTime? MeasuredAt { get; set; }
+            public string HighPressure { get; set; }
+            public string LowPressure { get; set; }
+            public string HeartRate { get; set; }
+            public string Ahr { get; set; }
+        }
+
+        /// <summary>
+        /// Newest reading of the current synchronization, or null while none has been found. The
+        /// history can arrive in several messages, so it is kept between them.
+        /// </summary>
+        private HistoricReading newestReading;
+
         public telteTiaTensiometerBP550BTCallback()
         {
             vm = ViewModels.AppViewModel.Instance;
@@ -126,9 +149,7 @@
                     vm.HideLoading();
                     telteTiaTensiometerInfo.IsConnected = true;
                     telteTiaTensiometerInfo.State = Resources.Resources.SynchronizeMeasurementWithWearableWarning;
-                    telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.DIABLOPRE).Value = string.Empty;
-                    telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.SYSBLOPRE).Value = string.Empty;
-                    telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.HEARTRATE).Value = string.Empty;
+                    ClearReadings();
                 }
                 else
                 {
@@ -223,9 +244,7 @@
                             telteTiaTensiometerInfo.State = Resources.Resources.TensiometerErrorMeasurement;
                         }
                         else { telteTiaTensiometerInfo.State = Resources.Resources.ErrorGlobal; }
-                        telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.DIABLOPRE).Value = string.Empty;
-                        telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.SYSBLOPRE).Value = string.Empty;
-                        telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.HEARTRATE).Value = string.Empty;
+                        ClearReadings();
                         if (PopupNavigation.Instance.PopupStack.Count > 0)
                         {
                             PopupNavigation.Instance.PopAllAsync(true);
@@ -238,6 +257,9 @@
                     break;
 
                 case "offlinenum":
+                    // A new count opens a new synchronization, so the history that follows is not
+                    // compared with readings from the previous one.
+                    newestReading = null;
                     try
                     {
                         // An empty count string, or a missing key that throws JSONException, both
@@ -258,45 +280,13 @@
                     break;
 
                 case "historicaldata_bp":
-                    data = string.Empty;
-                    try
-                    {
-                        JSONObject historicMeasurementObj = new JSONObject(message);
-                        // A reading is shown only once HistoricMeasurements is non-null, which
-                        // only the offlinenum case sets in this class. Only the last element of
-                        // "data" is used: with three readings, index 2 is used. With an empty
-                        // array, index -1 throws JSONException and the no-measurements state is
-                        // set.
-                        if (telteTiaTensiometerInfo.HistoricMeasurements != null)
-                        {
-                            JSONArray bpDataList = historicMeasurementObj.GetJSONArray("data");
-                            JSONObject bpData = bpDataList.GetJSONObject(bpDataList.Length() - 1);
-                            string date = bpData.GetString("time");
-                            string highPressure = bpData.GetString("sys");
-                            string lowPressure = bpData.GetString("dia");
-                            string heartRate = bpData.GetString("heartRate");
-                            string ahr = bpData.GetString("arrhythmia");
-                            data = "telteTiaBP550BT - ActionHistoricalDataBp: date:" + date + "hightPressure:" + highPressure + "\nlowPressure:" + lowPressure + "\npulseWave" + heartRate + "\nahr:" + ahr + "\n";
-                            // The JSON field "sys" goes to the systolic metric and "dia" to the
-                            // diastolic metric. The "time" and "arrhythmia" values are only
-                            // logged.
-                            telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.SYSBLOPRE).Value = highPressure;
-                            telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.DIABLOPRE).Value = lowPressure;
-                            telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.HEARTRATE).Value = heartRate;
-                            telteTiaTensiometerInfo.State = Resources.Resources.SendMeasurementsRegistry;
-                            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                            {
-                                PopupNavigation.Instance.PopAllAsync(true);
-                            }
-                        }
-                        else { telteTiaTensiometerInfo.State = Resources.Resources.SynchronizeNoMeasurementsFoundWarning; }
-                        Console.WriteLine(data);
-                    }
-                    catch (JSONException e)
-                    {
-                        telteTiaTensiometerInfo.State = Resources.Resources.SynchronizeNoMeasurementsFoundWarning;
-                        e.PrintStackTrace();
-                    }
+                    // A reading is shown only once HistoricMeasurements is non-null, which only the
+                    // offlinenum case sets in this class.
+                    if (telteTiaTensiometerInfo.HistoricMeasurements != null)
+                    {
+                        ShowNewestHistoricReading(message);
+                    }
+                    else { telteTiaTensiometerInfo.State = Resources.Resources.SynchronizeNoMeasurementsFoundWarning; }
                     // The overlay is hidden after every historic-data message, whether a reading
                     // was shown or parsing failed.
                     vm.HideLoading();
@@ -317,5 +307,92 @@
             }
         }
 
+        /// <summary>
+        /// Shows the newest reading found so far, including the entries of this message. The
+        /// no-measurements state is set only if no usable reading has been found yet.
+        /// </summary>
+        private void ShowNewestHistoricReading(string message)
+        {
+            try
+            {
+                JSONArray bpDataList = new JSONObject(message).GetJSONArray("data");
+                newestReading = FindNewestReading(bpDataList, newestReading);
+            }
+            catch (JSONException e)
+            {
+                e.PrintStackTrace();
+            }
+            if (newestReading == null)
+            {
+                telteTiaTensiometerInfo.State = Resources.Resources.SynchronizeNoMeasurementsFoundWarning;
+                return;
+            }
+            System.Console.WriteLine("telteTiaBP550BT - ActionHistoricalDataBp: date:" + newestReading.Date + "hightPressure:" + newestReading.HighPressure + "\nlowPressure:" + newestReading.LowPressure + "\npulseWave" + newestReading.HeartRate + "\nahr:" + newestReading.Ahr + "\n");
+            SetReadings(newestReading.HighPressure, newestReading.LowPressure, newestReading.HeartRate);
+            telteTiaTensiometerInfo.State = Resources.Resources.SendMeasurementsRegistry;
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                PopupNavigation.Instance.PopAllAsync(true);
+            }
+        }
+
+        private static HistoricReading FindNewestReading(JSONArray bpDataList, HistoricReading newest)
+        {
+            for (int i = 0; i < bpDataList.Length(); i++)
+            {
+                // Each entry is parsed on its own, so a damaged one does not hide the others.
+                try
+                {
+                    HistoricReading candidate = ParseHistoricReading(bpDataList.GetJSONObject(i));
+                    if (IsNewer(candidate, newest))
+                        newest = candidate;
+                }
+                catch (JSONException e)
+                {
+                    e.PrintStackTrace();
+                }
+            }
+            return newest;
+        }
+
+        private static HistoricReading ParseHistoricReading(JSONObject bpData)
+        {
+            string date = bpData.GetString("time");
+            bool hasTime = DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime measuredAt);
+            return new HistoricReading
+            {
+                Date = date,
+                MeasuredAt = hasTime ? measuredAt : (DateTime?)null,
+                HighPressure = bpData.GetString("sys"),
+                LowPressure = bpData.GetString("dia"),
+                HeartRate = bpData.GetString("heartRate"),
+                Ahr = bpData.GetString("arrhythmia")
+            };
+        }
+
+        /// <summary>
+        /// A dated reading beats an undated one. Equal times and undated pairs follow message
+        /// order, so the later entry wins.
+        /// </summary>
+        private static bool IsNewer(HistoricReading candidate, HistoricReading current)
+        {
+            if (current == null || current.MeasuredAt == null)
+                return true;
+            return candidate.MeasuredAt != null && candidate.MeasuredAt.Value >= current.MeasuredAt.Value;
+        }
+
+        private void ClearReadings()
+        {
+            newestReading = null;
+            SetReadings(string.Empty, string.Empty, string.Empty);
+        }
+
+        private void SetReadings(string highPressure, string lowPressure, string heartRate)
+        {
+            telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.SYSBLOPRE).Value = highPressure;
+            telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.DIABLOPRE).Value = lowPressure;
+            telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == Infrastructure.Enums.MeasurementValueTypeEnum.HEARTRATE).Value = heartRate;
+        }
+
     }
 }
